When the launcher has no internet connection, the user only finds out after closing the launcher window. By then they may already have agreed to end a running game and worked in a launcher that could not reach anything. The warning should come first, before the running-game prompt and before the main window opens.

Separately, when the user refuses the elevation prompt, the failure notice appears in the plain system message box. Every other dialog at startup uses the launcher's own styled box, and this one should match.

In the elevated branch of `Main`, the startup order is fixed. First comes the running-game check on key 1003, which offers message 3022 and calls `TaskKillExe` on OK. Then `Application.Run(new LauncherMainForm())`. Only after that, once the form has closed and `GC.KeepAlive(instance)` has run, does `Util.IsConnectedInternet()` get asked. If it is false, message 2003 is shown with caption 1008, and OK leads to `Environment.Exit(1)`. The existing comment states this timing outright. The order makes the warning close to useless. It arrives when the user is already leaving, and the exit code it sets only marks a session that has ended anyway.

I want the check to run before anything the user could regret. That means before the form, and also before the running-game prompt. If it only ran ahead of the form, an offline user could still be asked to end their game process and would then be told there is no connection. Placing the check right after the `IsInRole` test avoids that. Nothing irreversible has happened at that point, and the mutex has already been claimed.

I keep the dialog itself as it is. It uses the same `MessageBoxEx.Show(ConfigData.GetValue(2003), ConfigData.GetValue(1008))` call and the same rule: OK exits with code 1, and any other result carries on. I add a `return` after `Environment.Exit(1)` to match how the cancel path of the game prompt is written. Declaring `ret` inside the new `if` block does not clash with the `ret` in the game-prompt block, because both are sibling scopes. The old check after `Application.Run` goes away entirely, so its comment goes with it. `GC.KeepAlive(instance)` and its comment stay right after the run call, because their purpose has not changed. Showing `MessageBoxEx` before `Application.Run` is already done by the game prompt, so using it there is nothing new.

I also considered keeping the old post-run check as a second safety net. That would show the same warning twice to an offline user who answers something other than OK at startup. The connection state has no bearing on closing the window anyway, so one check at the start is enough.

The non-elevated branch has a smaller inconsistency. When `Process.Start` throws because elevation was refused, the catch calls `MessageBox.Show(ConfigData.GetValue(3023), ConfigData.GetValue(1008))`. The other two startup dialogs go through `MessageBoxEx.Show` with the same text-and-caption shape. I switch this one to `MessageBoxEx.Show` with the same arguments. The return value is still ignored and `Application.Exit()` still follows. Only the look of the box changes. The comment above the `runas` verb says message 3023 is shown, which stays true.

The header comment describes the startup sequence, so I update it. It now says that the connection warning comes first in the elevated path, and that the elevation failure uses the launcher's own message box.

Here is an example. Take an elevated start on a machine without a connection, with the game executable named by key 1003 running. Today the user sees 3022 and presses OK, the game is ended, and the form opens. After they close it, 2003 appears and OK exits with code 1. With the new order, 2003 appears immediately. OK exits with code 1, the game keeps running, and the form never opens. On a connected machine with no game running, both versions go straight to the form and finish in the same way, apart from the missing trailing check. A non-elevated start where the user refuses the prompt still shows 3023 under caption 1008, now in the launcher's own dialog.

Automated tests are hard to attach to `Main`. A manual check should confirm four things. An offline elevated start shows 2003 before 3022 or the form. OK there leaves with exit code 1 and does not touch a running game. An online start shows no connection dialog at any point, including after the form closes. Refusing elevation shows 3023 in the styled box.

@@ -1,7 +1,9 @@
 /*
  * Entry point. It initializes AppManager, lets only one copy run through a mutex named after the
  * process, and needs administrator rights. Without them it relaunches itself with the runas verb
- * and exits; with them it offers to end a running game executable and then shows LauncherMainForm.
+ * and exits, showing message 3023 in the launcher's own message box if elevation fails; with them
+ * it first warns when there is no internet connection, then offers to end a running game
+ * executable and then shows LauncherMainForm.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,19 @@
             System.Security.Principal.WindowsPrincipal windowsPrincipal = new System.Security.Principal.WindowsPrincipal(current);
             if (windowsPrincipal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator))
             {
+                // The connection is checked before anything else, so the user hears about a missing
+                // connection up front instead of after closing the form, and before being asked to
+                // end a running game. OK exits with code 1; any other answer carries on.
+                if (!Util.IsConnectedInternet())
+                {
+                    DialogResult ret = MessageBoxEx.Show(ConfigData.GetValue(2003), ConfigData.GetValue(1008));
+                    if (ret == DialogResult.OK)
+                    {
+                        Environment.Exit(1);
+                        return;
+                    }
+                }
+
                 // If the executable named by key 1003 is running, OK ends it before the form opens
                 // and Cancel exits with code 0.
                 if (AppManager.Instance.CheckRunExe(ConfigData.GetValue(1003)))
@@ -59,14 +74,6 @@
                 // Keeps the mutex reachable until the form closes, so garbage collection cannot
                 // release it and admit a second copy while the launcher runs.
                 GC.KeepAlive(instance);
-                // This connectivity check runs only after Application.Run returns, that is, once
-                // the form has closed.
-                if (!Util.IsConnectedInternet())
-                {
-                    DialogResult ret = MessageBoxEx.Show(ConfigData.GetValue(2003), ConfigData.GetValue(1008));
-                    if (ret == DialogResult.OK)
-                        Environment.Exit(1);
-                }
             }
             else
             {
@@ -86,7 +93,7 @@
                 }
                 catch
                 {
-                    MessageBox.Show(ConfigData.GetValue(3023), ConfigData.GetValue(1008));
+                    MessageBoxEx.Show(ConfigData.GetValue(3023), ConfigData.GetValue(1008));
                 }
                 Application.Exit();
             }
